The stage panel of the hardware test dialog does not follow the stage. After a move, Current Location still shows where the stage was when the dialog opened. While a move runs, the status strip keeps its earlier text, so a long move looks like a frozen window. A tray number also stays on screen once the stage reports a negative tray. The panel should show the target and elapsed seconds during a move, then the new location and tray when it ends, and blanks for a location without a name or a negative tray.

The stage panel has three readouts that should agree with the stage: the location box, the status strip and the tray label. Each goes wrong for its own reason, and all three show up around a single move. An operator uses this dialog to check that the hardware does what it is told, so a readout that lags behind the hardware is worse than an empty one.

The location is the plainest case. SetupStage writes txtStagePosition from PosNames when it fills the list, and neither the move handler nor the part of the tick that notices the end of a move writes it again. Say the dialog opens with the stage at index 0 and the operator moves it to index 4. When the status leaves BUSY, the tick rereads the tray and enables the form, but the box still holds the name at index 0.

The strip fails more subtly. The move handler sets prevstageStat to BUSY as soon as the move is accepted, and it has to, because that is how a move that ends before the next tick still gets the form enabled again. The tick, however, writes the strip only when stageStat differs from prevstageStat. A tick that reads BUSY during the move therefore finds the two equal and writes nothing, so the strip keeps whatever it said before the move while the whole form is greyed out.

The tray label compares holdingTray with prevHoldingTray, and that block never copies one to the other, while the field starts at -1. With a tray value of 3, the comparison of 3 against -1 is true and the label reads 3. If a later read gives -1, the comparison is -1 against -1, the block is skipped and the label keeps the 3. The branch that would blank it cannot be reached by a reading of -1 as long as prevHoldingTray stays at -1.

For the tray I could add the missing copy, but then two fields would exist only to delay a label by a tick. The value is obtained in just three places: when the form is first shown, after a confirmed reset, and when the stage leaves BUSY. Writing the label at those three points makes both fields and the comparison unnecessary, and the negative case falls out of one conditional. With the same readings of 3 and then -1, the label goes from 3 to a blank.

For the location I keep LastPos as the source, because SetupStage already treats it as the current position. The alternative is to write the name of the requested row when the move ends, but that would claim an arrival even when the status ends in something other than success. LastPos is probably updated by the stage object as part of a move, and that is the one assumption to check on a real instrument. If it records the target rather than the place reached, the fix belongs in the stage class and not in this dialog.

LastPos also needs a range check now that it is read after moves and not only at opening. Today an index outside PosNames throws while the dialog is being set up. In the tick the same exception would land in a message box, and if it came before the form was enabled again it would leave the window locked, because prevstageStat has already been updated by then and the branch would not run a second time. So an index without a name shows as a blank, in SetupStage as well, and the comment there changes to say so. I also read the location only after the form is enabled, so that the extra device access cannot hold the window shut.

During a move the location box is neither the old place nor the new one, so I show an arrow followed by the target's name. For a move to index 4 that is the arrow and the name at index 4, from the moment the move is accepted. The strip gets the translated BUSY text with the whole seconds since the stage took the command, beginning at 0. A stage that is stuck then shows itself by a count that keeps climbing, where today nothing on the panel changes at all.

I considered leaving prevstageStat alone in the handler, so that the tick would see a change and write the busy text itself. That would bring back the problem its comment describes: a move over before the next tick would never look like a change, and the form would stay disabled. Keeping the assignment and having the handler draw the progress once, with the tick redrawing it afterwards, avoids that and also gives feedback straight away instead of at the next tick.

The tick needs to know whether a busy stage is busy because of this form. A target index that is -1 when no move is under way answers that. If the stage is already busy for some other reason, the status change still writes the plain status text, no target is invented, and the location is refreshed when the stage settles. The target is cleared as soon as the tick sees a status other than BUSY, before the tray is read, so a failing tray read cannot leave the progress text running.

With that in place the progress branch can simply be the else of the status comparison. When the two statuses are equal and a target is set, both must be BUSY, because any other status clears the target. A very short move skips the branch entirely: the first tick reads a settled status against the stored BUSY and goes straight to the final readouts. A refused move sets no target, so the box and the strip keep their text and the form comes back enabled, as it does now.

For the elapsed time I use a Stopwatch instead of counting ticks. The timer interval is only nominal and a tick that waits on a device stretches it, while the stopwatch is indifferent to both. It is created fresh for each accepted move, so a second move starts from 0 again, and it is read only while a target is set, which means the field can stay null until the first move.

Two comments need to change because they would otherwise mislead. The one in the move handler says the tick skips all UI work until the move is over, and the one beside UpdateUI says that only stage status and levels are updated; both now have to allow for the stage readouts. The constructor keeps its signature, so FormMain and the device test, which each create the dialog in a using statement, go on compiling untouched.

With a stage stand-in, a test should open the dialog at index 0, accept a move to index 4 and hold the status at BUSY, then expect the target in the location box and a busy text with seconds in the strip. Once the status settles with LastPos at 4, it should expect that name, the tray as reread and an enabled form. Further cases should cover a tray that goes from 3 to -1 and must end blank, a LastPos beyond the names, a move that ends before any tick sees BUSY, and a refused move that changes neither readout.

@@ -48,10 +48,14 @@
         /// </summary>
         private bool timerBusy = false;
         /// <summary>
-        /// Tray the stage reports it is holding; a negative value shows as a blank label.
-        /// </summary>
-        private int holdingTray = -1;
-        private int prevHoldingTray = -1;
+        /// Index into PosNames that a move sent from this form is heading for; -1 when no such
+        /// move is under way.
+        /// </summary>
+        private int moveTarget = -1;
+        /// <summary>
+        /// Running since the stage accepted the move; read only while moveTarget is set.
+        /// </summary>
+        private System.Diagnostics.Stopwatch moveTime;
         /// <summary>
         /// Index into the WaveShapes names shown in comboHVWave; fillCombo falls back to 0 when it
         /// is out of range.
@@ -308,15 +312,15 @@
             SetupStage();
             SetupPump();
 
-            // Seeds the holding tray so the first tick has a value to display.
-            holdingTray = AppInfo.Stage.GetHoldingTray();
+            // The tick writes the tray label only after a status change, so it is filled here first.
+            ShowHoldingTray(AppInfo.Stage.GetHoldingTray());
         }
 
         #region Stage Control
 
         /// <summary>
-        /// Fills the list with every stage position name and shows the name at LastPos. LastPos
-        /// must be a valid index into PosNames.
+        /// Fills the list with every stage position name and shows the name at LastPos, or a blank
+        /// when LastPos is not a valid index into PosNames.
         /// </summary>
         private void SetupStage()
         {
@@ -328,7 +332,38 @@
                 listBoxStage.Items.Add(AppInfo.Stage.PosNames[i]);
             }
 
-            txtStagePosition.Text = AppInfo.Stage.PosNames[CurPos];
+            ShowStagePosition(CurPos);
+        }
+
+        /// <summary>
+        /// Shows the name at pos as the current location, or a blank when pos has no entry in
+        /// PosNames.
+        /// </summary>
+        private void ShowStagePosition(int pos)
+        {
+            bool known = (pos >= 0) && (pos < AppInfo.Stage.PosNames.Length);
+            txtStagePosition.Text = (known) ? AppInfo.Stage.PosNames[pos] : " ";
+        }
+
+        /// <summary>
+        /// Shows the target of the running move and the seconds it has taken so far, in place of
+        /// the location the stage has left.
+        /// </summary>
+        private void ShowStageMove()
+        {
+            int seconds = (int)moveTime.Elapsed.TotalSeconds;
+
+            txtStagePosition.Text = "-> " + AppInfo.Stage.PosNames[moveTarget];
+            toolStripStatusLabel1.Text = translate.TranslateTStageStatus(ClassLib_HW.TStageStatus.BUSY) +
+                " " + seconds.ToString() + " s";
+        }
+
+        /// <summary>
+        /// Shows the number of the tray the stage holds, or a blank when tray is negative.
+        /// </summary>
+        private void ShowHoldingTray(int tray)
+        {
+            labHoldingTray.Text = (tray >= 0) ? tray.ToString() : " ";
         }
 
         /// <summary>
@@ -375,7 +410,7 @@
                 int val = AppInfo.Stage.SetHoldingTray(0);
                 if (val >= 0)
                 {
-                    holdingTray = val;
+                    ShowHoldingTray(val);
                     C_Config.holdingTray = val;
                 }
                 else
@@ -482,13 +517,20 @@
             // Nothing is sent when no row is selected (SelectedIndex is -1).
             if ((pos >= 0) && (pos < AppInfo.Stage.PosNames.Length))
             {
-                // Disables the form for the duration of the move. The tick then skips all UI and
-                // hardware control work until the stage status leaves BUSY and the tick re-enables
-                // the form. The move counts as BUSY from here, so a move over before the next tick
-                // still re-enables it. A move that does not start leaves the form enabled.
+                // Disables the form for the duration of the move. The tick then only follows the
+                // move and the bottle levels until the stage status leaves BUSY and the tick
+                // re-enables the form. The move counts as BUSY from here, so a move over before the
+                // next tick still re-enables it. A move that does not start leaves the form enabled
+                // and the stage readouts as they were.
                 this.Enabled = false;
                 this.Enabled = !AppInfo.Stage.SetPosition(pos);
-                if (!this.Enabled) prevstageStat = ClassLib_HW.TStageStatus.BUSY;
+                if (!this.Enabled)
+                {
+                    prevstageStat = ClassLib_HW.TStageStatus.BUSY;
+                    moveTarget = pos;
+                    moveTime = System.Diagnostics.Stopwatch.StartNew();
+                    ShowStageMove();
+                }
             }
 
             //Re-enable the timer
@@ -546,28 +588,14 @@
                 double fltVal;
                 int iVal, iVal2, iVal3, iVal4;
                 // The form is disabled only while a stage move is in progress. During that time
-                // all control and readout work is skipped, and only stage status and levels are
-                // updated.
+                // all control and readout work is skipped, and only stage readouts and levels
+                // are updated.
                 bool UpdateUI = this.Enabled;
                 string temp;
                 stageStat = AppInfo.Stage.Status;
 
                 if (UpdateUI)
                 {
-
-                     // The label shows the tray number, or a blank when the value is negative.
-                     if (holdingTray != prevHoldingTray)
-                    {
-                        //Show the tray number if it loads
-                        if (holdingTray >= 0)
-                        {
-                            labHoldingTray.Text = holdingTray.ToString();
-                        }
-                        else
-                        {
-                            labHoldingTray.Text = " ";
-                        }
-                    }
 
                     // A disabled Set button means a new HV setting is queued. The kV values are
                     // sent as thousandths, so 5.0 kV becomes 5000.
@@ -871,11 +899,18 @@
                     toolStripStatusLabel1.Text = translate.TranslateTStageStatus(stageStat);
                     if (stageStat != ClassLib_HW.TStageStatus.BUSY)
                     {
-                        // Rereads the holding tray once the stage is no longer BUSY, because a
-                        // move can change it.
-                        holdingTray = AppInfo.Stage.GetHoldingTray();
+                        // A move can change both the tray and the location, so both are reread
+                        // once the stage is no longer BUSY.
+                        moveTarget = -1;
+                        ShowHoldingTray(AppInfo.Stage.GetHoldingTray());
                         this.Enabled = true;
-                    }
+                        ShowStagePosition(AppInfo.Stage.LastPos);
+                    }
+                }
+                else if (moveTarget >= 0)
+                {
+                    // Still BUSY with a move sent from this form, so only the seconds advance.
+                    ShowStageMove();
                 }
 
                 // Bottle levels are redrawn on every tick, whatever the access level and whether
